When a product installed through an MSI moves to an MSI-less install, only one of the packages extracted under the setup folder is uninstalled. If the folder holds several, the rest are silently ignored and the upgrade carries on, so parts of the old product can stay registered.

Every extracted package should be uninstalled, in a predictable file name order. The first one that fails should still block the upgrade, leaving later ones untouched, and the removal error should name the package concerned. A folder with a single package should be handled as today, apart from that more precise message.

The uninstall step lists the top level of the MSI folder under the setup folder with the pattern "*.msi" and gets an array back. It then takes extractedMsi.FirstOrDefault() and works only with that path. The lookup is written for any number of files, but the removal handles exactly one. Nothing between the two checks whether there was more than one match, so extra packages are dropped without an error.

That matters because this step is the point where the MSI-based product is supposed to go away. The header comment says that the registry removal follows it, and that only an exception here prevents that. With two packages in the folder, the first is uninstalled, no exception is raised, and the flow goes on as if the product were gone. Whatever the second package installed is probably still registered with Windows Installer, next to a product that no longer uses it.

There is a second weakness in the same line. Directory listings carry no promised order, so which package counts as first is up to the file system. I want the order fixed before I loop, so I sort the paths with OrdinalIgnoreCase. All matches come from one folder, so sorting full paths is the same as sorting file names. The file already uses Linq, and I can write System.StringComparer in full just as System.IO.SearchOption is written, so no import is needed.

For the loop, I prefer to move the handling of one package into its own private method and call it once per path. The alternative is to wrap the existing using block in a foreach, but that pushes an already nested body one level deeper and mixes finding packages with removing them. With a separate method, the body that opens, checks and uninstalls a package keeps its shape, and each package is disposed before the next is opened. The tool and the parameters object are handed in, so they are obtained once for the whole run.

The failure policy needs a decision. I could try every package and report all failures at the end, or stop at the first. I choose to stop. A failed removal blocks the upgrade already, and once it is blocked there is no benefit in taking more of the old product off the machine. A throw from the per-package method leaves the loop naturally, so the later packages are not touched and the exception still reaches the caller with the FailedInRunStep state.

With several packages, the current text "Failed to remove msi for " plus the component id no longer tells anyone enough. I therefore put the file name into the message. Because the order is fixed, the name also shows which packages were already removed: the ones that sort before it. Both failure branches, the package that cannot be opened and the uninstall that returns false, build the same exception today, and the comment above the uninstall call says they match. One small helper for both keeps that comment true.

Take a folder with core.msi and addin.msi, and a component whose id is Sample. Under the present lines, if the listing returns addin.msi first, that one is uninstalled and core.msi is never opened. Under the new lines addin.msi goes first and core.msi second, however the listing is ordered. If core.msi returns false, the exception reads "Failed to remove msi core.msi for Sample", where the present code would have finished without noticing it.

With only core.msi in the folder, the loop runs once with the same path, the same logs path and the same CALLEDBYDM=1 argument, so a successful removal is the same as now. Only the failure text differs. An empty folder still hits the existing check before the loop, because sorting an empty array gives an empty array. The upgrade tasks create this class or its PU variant by setting only Component, and that keeps working since no constructor or overridable member changes.

Two things outside this step still have to be checked. A package that was extracted but never installed will now be asked to uninstall; if Uninstall reports false for that, the upgrade is blocked where it previously passed. Also, the logs path is the same for every package, so it is worth confirming that the tool does not write each log over the previous one. Any notification raised per package will probably now reach its subscribers more than once, which fits its purpose but deserves a look.

Tests should pin down four cases with a fake tool: two packages returned in reverse order are both uninstalled, sorted by name; a false result on the first leaves the second unopened; a null package gives the same message and state as a false result; and a single package is uninstalled exactly once. The message assertion should include the file name without its folder.

@@ -1,7 +1,8 @@
 /*
  * Handles a product installed through an MSI that is upgraded to an MSI-less install.
- * RunForUpgrade first uninstalls the MSI extracted under the setup folder, then runs the inherited
- * registry removal, so an exception from the MSI step prevents the registry step. The PU subclass
+ * RunForUpgrade first uninstalls every MSI extracted under the setup folder, in file name order,
+ * then runs the inherited registry removal, so an exception from any of the MSIs prevents both the
+ * removal of the MSIs after it and the registry step. The PU subclass
  * keeps this flow but searches the per-user registration file and clears ForAllUsers.
  */
 using System.Linq;
@@ -46,8 +47,10 @@
 
             string setupFolder = Component.Product.ProductInfo.Paths.SetupFolder;
 
-            // Look for extracted MSI
-            string[] extractedMsi = directory.GetFiles(pathHelper.Combine(setupFolder, "MSI"), "*.msi", System.IO.SearchOption.TopDirectoryOnly);
+            // Look for extracted MSIs, sorted so that the removal order does not depend on the file system
+            string[] extractedMsi = directory.GetFiles(pathHelper.Combine(setupFolder, "MSI"), "*.msi", System.IO.SearchOption.TopDirectoryOnly)
+               .OrderBy(path => path, System.StringComparer.OrdinalIgnoreCase)
+               .ToArray();
 
             // An empty result blocks the upgrade in the run step; the message names the pattern
             // and the component's string id.
@@ -59,18 +62,35 @@
                };
             }
 
-            string msiPath = extractedMsi.FirstOrDefault();
             IParameters parameters = ObjectProvider.GetInstance<IParameters>();
+
+            // The first failure throws out of the loop, so the packages after it are left untouched.
+            foreach (string msiPath in extractedMsi)
+            {
+               UninstallExtractedMsi(msiTool, parameters, msiPath);
+            }
+         }
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Uninstalls one extracted MSI and throws an InstallationException that blocks the upgrade
+      /// when the package cannot be opened or removed.
+      /// </summary>
+      private void UninstallExtractedMsi(IMsiTool msiTool, IParameters parameters, string msiPath)
+      {
+         using (new BlocLog("UninstallerForProductMsiToLessMsi.UninstallExtractedMsi"))
+         {
             // The package is opened with the logs path from IParameters and disposed by the using
             // block whether the uninstall succeeds or throws.
             using (IMsiPackage msiPackage = msiTool.GetMsiPackage(msiPath, parameters.GetLogsPath()))
             {
                if (msiPackage == null)
                {
-                  throw new InstallationException("Failed to remove msi for " + Component.StringId)
-                  {
-                     CollectDataBlockedByState = Model.UpgradeBlockedByState.FailedInRunStep
-                  };
+                  throw CreateRemovalFailure(msiPath);
                }
 
                if (!string.IsNullOrWhiteSpace(msiPath))
@@ -83,13 +103,23 @@
                bool uninstallResult = msiPackage.Uninstall("CALLEDBYDM=1");
                if (!uninstallResult)
                {
-                  throw new InstallationException("Failed to remove msi for " + Component.StringId)
-                  {
-                     CollectDataBlockedByState = Model.UpgradeBlockedByState.FailedInRunStep
-                  };
+                  throw CreateRemovalFailure(msiPath);
                }
             }
          }
+      }
+
+      /// <summary>
+      /// The message names the file, since the setup folder can hold several packages.
+      /// </summary>
+      private InstallationException CreateRemovalFailure(string msiPath)
+      {
+         string msiName = System.IO.Path.GetFileName(msiPath);
+
+         return new InstallationException(string.Format("Failed to remove msi {0} for {1}", msiName, Component.StringId))
+         {
+            CollectDataBlockedByState = Model.UpgradeBlockedByState.FailedInRunStep
+         };
       }
 
       #endregion
